The login handler's checks are more tangled than they need to be. Rejecting a bad login result takes three separate blocks that show the same invalid-data alert. Deciding whether a member must see the terms takes four levels of nested ifs. The rules are hard to read and easy to break when edited. Simplify both checks without changing which results are rejected or where anyone is sent.

After `ServiceDataProvider.ProcessLogin` returns, `BtnLogin_Clicked` checks the result three times in a row. It checks for `loginData == null`, then `loginData.idcliente == -1`, then `loginData.idcliente == 0`. Each block shows the same alert: the error title, `ErrorMessage_InvalidData` and the OK button. Each then returns. The comment above the second block even says these cases are treated like a null result, so having them apart only hides that they are one rule. Further down, the terms decision nests `idcallcenter != null`, `idcallcenter == BigDeal`, `aceptoterminos != null` and `aceptoterminos != 1` inside one another. The call to `GoToTermsAndConditions` sits four braces deep.

I want one guarded condition for each rule. The rejection check becomes `loginData == null || loginData.idcliente == -1 || loginData.idcliente == 0`. Because `||` short-circuits, `idcliente` is only read when a result exists, just as the null block used to return first. I keep the exact -1 and 0 comparisons on purpose. Writing `idcliente <= 0` would be shorter, but it would also reject values like -2 that today reach `SaveLoginData`, so it is not a pure refactor.

For the terms rule I combine the comparisons with `&&` and drop the outer `idcallcenter != null` test. That field is compared against an int cast, so it is probably a nullable number. A null value then compares unequal to `BigDeal` and the combined condition is false, which is what the outer test produced. If the field is a plain number, the outer test was always true anyway. The `aceptoterminos != null` test cannot go. With lifted comparison a null value is "not 1", so without it a BigDeal member with a null answer would suddenly be sent to the terms instead of Home.

Examples under both versions. A result with `idcliente` 0 shows the invalid-data alert and returns before the session is saved, both today and after. A result with `idcliente` 42, `idcallcenter` BigDeal and `aceptoterminos` 0 is saved, the menu is loaded, and the user is sent to the terms. The same result with `aceptoterminos` null goes Home in both versions. So does one with `idcallcenter` null or a different call center. A test should pin each of these cases: null result, -1, 0, a positive id, and BigDeal with null, 0 and 1. It should also pin a non-BigDeal center.

Nothing outside the handler changes. The alert texts, the order of save, push registration, unread check and menu load, and the catch block all stay as they are. Two comments need mending. The one about -1 and 0 should now say the null case is part of the same check. The one before `SaveLoginData` still speaks of "all three rejection checks", and there is now a single check. The example comment about the terms rule stays true. I add a sentence explaining why the null test on `aceptoterminos` must remain, so nobody folds it away later.

@@ -111,27 +111,16 @@
 
                     var loginData = await ServiceDataProvider.ProcessLogin(lastName, identifier);
 
-                    if (loginData == null)
+                    // A null result and an idcliente of -1 or 0 are rejected together, with the
+                    // same invalid-data message. The null test comes first so idcliente is only
+                    // read from a real result.
+                    if (loginData == null || loginData.idcliente == -1 || loginData.idcliente == 0)
                     {
                         await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Error.ToUpper(), TextResources.ErrorMessage_InvalidData, TextResources.AlertButton_Ok.ToUpper());
                         return;
                     }
 
-                    // An idcliente of -1 or 0 is treated like a null result, with the same
-                    // invalid-data message.
-                    if (loginData.idcliente == -1)
-                    {
-                        await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Error.ToUpper(), TextResources.ErrorMessage_InvalidData, TextResources.AlertButton_Ok.ToUpper());
-                        return;
-                    }
-
-                    if (loginData.idcliente == 0)
-                    {
-                        await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Error.ToUpper(), TextResources.ErrorMessage_InvalidData, TextResources.AlertButton_Ok.ToUpper());
-                        return;
-                    }
-
-                    // The session is saved only after all three rejection checks have passed.
+                    // The session is saved only after the rejection check has passed.
                     SessionHelper.SaveLoginData(loginData);
 
                     //Register to notification hub
@@ -147,23 +136,17 @@
                     await RootPage.LoadMenuItems();
 
                     //Users who have not accepted the terms
-                    if (loginData.idcallcenter != null)
-                    {
-                        // The user goes to the terms only when idcallcenter equals BigDeal and
-                        // aceptoterminos is non-null and not 1. For example, BigDeal with 0 goes
-                        // to the terms, BigDeal with null goes Home, and any other call center
-                        // goes Home.
-                        if (loginData.idcallcenter == (int)Common.Enums.CallCenters.BigDeal)
-                        {
-                            if(loginData.aceptoterminos != null)
-                            {
-                                if(loginData.aceptoterminos != 1)
-                                {
-                                    RootPage.GoToTermsAndConditions();
-                                    return;
-                                }
-                            }
-                        }
+                    // The user goes to the terms only when idcallcenter equals BigDeal and
+                    // aceptoterminos is non-null and not 1. For example, BigDeal with 0 goes
+                    // to the terms, BigDeal with null goes Home, and any other call center
+                    // goes Home. The null test on aceptoterminos must stay, because a null
+                    // value would otherwise count as "not 1".
+                    if (loginData.idcallcenter == (int)Common.Enums.CallCenters.BigDeal
+                        && loginData.aceptoterminos != null
+                        && loginData.aceptoterminos != 1)
+                    {
+                        RootPage.GoToTermsAndConditions();
+                        return;
                     }
 
                     await RootPage.NavigateFromMenu(new Models.MenuItem { ItemType = Models.MenuItemType.Home, ActionType = Common.Enums.ActionTypes.Home });
